The lookup that turns a start or end time into a sample index is written out twice in OrderAssistant, and only the copy for start explains the negative result. A fix to one copy can easily miss the other, and the bucket range would then be wrong at one edge. The rule should exist and be explained once, with the same range chosen for every input.

OrderAssistant calls store.SampleSets.ListProject with start and then with end, and handles both results in the same way. A result of zero or more is used directly as the index. A negative result is complemented and then decremented if it is greater than zero. The two blocks differ only in the variable they write, first or last. The comment about complementing and stepping back sits in the block for start, so a reader of the block for end has to notice that it is the same rule.

I want one private method that takes the store and a time and returns the index, so that both edges call it. It takes the store rather than the sampleList local because both lookups already go through store.SampleSets, and that expression stays exactly as it is. I also considered folding the whole range calculation into one method, but the while loop that follows applies only to last. Only the lookup is really shared, so the loop stays in OrderAssistant.

Inside the method, a result of zero or more returns early. For a negative result, the complement is never below zero, so the nested check can become Math.Max(0, ~index - 1). A complement of 0 gives -1 before the clamp and 0 after it, and any larger complement is reduced by one, which is what the two blocks do today. The subtraction cannot overflow, because the smallest value it can produce is -1.

Take samples at 10:00, 10:05 and 10:10, and assume that ListProject follows the usual binary search convention of returning the complement of the insertion index, which the present handling implies. For 10:07 it returns -3. The present code complements that to 2 and steps back to 1, the 10:05 sample, and Math.Max(0, 2 - 1) is also 1. For 09:55 it returns -1, whose complement is 0. The present code leaves it at 0, and Math.Max(0, 0 - 1) gives 0 as well. An exact match at 10:05 returns 1 on both paths.

The new method reads the store, so its comment should say that the caller holds the lock; both calls stay inside OrderAssistant, where the lookups already are. The signature of OrderAssistant does not change, so callers have nothing to adapt. A test should pin down the range for a start and an end that match a sample exactly, fall between two samples, lie before the first sample and lie after the last one. Those four positions cover both return paths and the clamp, and the same expectations should hold before and after the refactoring.

@@ -27,25 +27,8 @@
 				var buckets = new List<Seldevel.Model.IDataPointBucket>((int)((end - start).Ticks / unitTicks));
 				NetworkResolver<DateTime, ClientDictionary> sampleList = store.SampleSets;
 
-				int first = store.SampleSets.ListProject(start);
-				if (first < 0) {
-					// A negative result is complemented into an index, and stepping back one keeps
-					// the sample just before start.
-					first = ~first;
-
-					if (first > 0) {
-						--first;
-					}
-				}
-
-				int last = store.SampleSets.ListProject(end);
-				if (last < 0) {
-					last = ~last;
-
-					if (last > 0) {
-						--last;
-					}
-				}
+				int first = FindSampleIndex(store, start);
+				int last = FindSampleIndex(store, end);
 
 				while (last + 1 < store.SampleSets.Count && sampleList.ListProject[last + 1] < end) {
 					++last;
@@ -209,5 +192,19 @@
 				return new MemoryToken(buckets);
 			}
 		}
+
+		// Index of the sample at the given time or, without an exact match, of the sample just
+		// before it. When no sample lies before that time, the result is 0. The caller must hold
+		// the lock on store.
+		private static int FindSampleIndex(TemplateDesigner store, DateTime time) {
+			int index = store.SampleSets.ListProject(time);
+			if (index >= 0) {
+				return index;
+			}
+
+			// A negative result is complemented into an index, and stepping back one gives the
+			// sample just before time.
+			return Math.Max(0, ~index - 1);
+		}
 	}
 }
